Share attribute changes are reported inconsistently. When the maximum-user count is added or removed, the present value is reported in raw hexadecimal, while a changed count is reported in decimal. Share permissions have no "N/A" handling at all. A permission that appears or disappears is treated as a change, and the missing side is handed to the rule lookup as if it were a descriptor. Only the first rule of each descriptor is reported. Maximum users and share permissions should be classified as added, deleted or changed in the same way as the remark. Counts should always be shown in decimal. Every rule should be reported, joined with "; " in a single entry, and an absent side should read "N/A".

The second GetAccessRule overload builds a flat list of four-string groups: new value, old value, attribute name, change type. The remark block uses the literal "N/A" to tell three outcomes apart. N/A to text is "Modified (Value Added)", text to N/A is "Modified (Value Deleted)", and two different texts are "Modified (Value Changed)". The maximum-user block copies that three-way structure, but only the changed branch turns the hexadecimal strings into counts. The added and deleted branches push newMaxUsers and oldMaxUsers through untouched, and the comment above them says so outright. A share whose limit goes from unset to ten users is therefore reported as "a" against "N/A", while a limit going from five to ten reads "10" against "5". Anyone reading the collected events sees two notations for the same attribute.

The SID block is weaker still. It checks only that both strings are non-blank and that they differ ordinally. There is no "N/A" branch, so any difference counts as "Modified (Value Changed)". The remark and maximum-user fields use "N/A" as the absent marker, so the SID fields very probably do too. If one side is "N/A", the block calls GetAccessRuleValue with "N/A" as though it were a security descriptor string. That call probably fails to parse or returns nothing. Either way the following index [0] cannot succeed, so the whole comparison stops, and the remark and maximum-user groups already gathered for that event are lost with it.

The third gap is that changes.Add(newRules[0]) and changes.Add(oldRules[0]) keep only the first rule value of each descriptor. Share permissions usually carry more than one access entry. When a second or third entry changes, the group shows two identical first entries and hides the real difference. The comment above those lines admits the truncation, but nothing in the method explains why it is wanted.

The core of the fix is a single classifier for the added/deleted/changed decision, which the maximum-user and SID checks will share. I will add a private static method, GetChangeType, that takes the old value, the new value and a StringComparison. It returns an empty string when either value is blank, when both are "N/A", or when two present values compare equal. Otherwise it returns one of the three existing labels, spelled exactly as they are now, because anything downstream probably matches on those texts. The comparison stays a parameter so each attribute keeps its current equality rule. Maximum users keep InvariantCultureIgnoreCase, which matters for hex strings such as "FFFFFFFF" versus "ffffffff". SIDs keep ordinal, case-sensitive equality, which is what oldSid.Equals(newSid) does today.

I am leaving the remark block as it stands. It already does what the classifier does, and rewriting it would change nothing observable. Its use of changedAttributes[0] stays correct because it still runs first. The locals changedAttributes and changeType stay as well. The new maximum-user and SID branches go on using them in the same Add-then-index-Count-minus-one pattern the method already uses. Each group therefore still takes its attribute name from the entry just added, and the output order of remark, then maximum users, then SID is unchanged.

For the count formatting I will move the conversion into a small FormatMaxUsers helper. It returns "N/A" unchanged and otherwise runs Convert.ToInt32 with base 16, mapping -1 to 2147483647 exactly as the current code does. The maximum-user branch then formats both sides through it whatever the classification. In the changed case this gives exactly what it gives today. In the added and deleted cases the present side becomes decimal and the absent side stays "N/A".

One consequence deserves a thought. A malformed present value in the added or deleted case used to pass through as text, and now it goes through Convert.ToInt32 and could throw a FormatException. The changed branch already parses these same event fields, so values that reach the added or deleted branches are very probably valid hex too. I accept that rather than adding a fallback that would reintroduce mixed notations.

For share permissions I will add FormatSharePermissions. For "N/A" it returns "N/A" without calling the rule lookup at all. Otherwise it calls GetAccessRuleValue once and joins every returned value with "; ". If nothing comes back, it returns "N/A" rather than indexing into an empty list. The lookups still run old first, then new, as today, and the group still lists new before old. I considered emitting one group per rule instead of joining them. That would break the fixed four-entry shape that the overload's summary promises and that consumers probably rely on to walk the list in steps of four. A single joined entry keeps that shape.

Both helpers and the classifier are private static members placed after the second overload. A private constant NotAvailable holding "N/A" goes next to the fields, so the new code names the marker once. The remark block keeps its literals, since it is not being touched.

Take an example with oldMaxUsers "N/A" and newMaxUsers "a". Today this yields "a", "N/A", "Max Users Count", "Modified (Value Added)". Afterwards it yields "10", "N/A", "Max Users Count", "Modified (Value Added)". With oldMaxUsers "5" and newMaxUsers "ffffffff", both versions yield "2147483647", "5", "Max Users Count", "Modified (Value Changed)". With "N/A" on both sides, both versions add nothing.

Now take oldSid "N/A" and newSid a real descriptor whose lookup produces two rule values, R1 and R2. Today GetAccessRuleValue is called with "N/A" and the method probably fails on oldRules[0]. Afterwards the group is "R1; R2", "N/A", "Share Permissions", "Modified (Value Added)". With two real descriptors that differ only in their second entry, today's output shows the same first rule on both sides. Afterwards it shows both full rule lists, so the difference is visible.

Comments must follow the code. The SID comment claims there is no "N/A" handling, which will no longer be true. The "Only the first rule value" comment goes away with the indexing. The "raw strings are stored unconverted" note goes away with the branches it described. The summary on the overload gains a sentence saying all three attributes are classified the same way. The file header already describes the overload only in terms of pairs compared and four-string groups appended, and both remain accurate.

A test should pin down several things. Maximum users added and deleted produce decimal text, including the -1 to 2147483647 mapping. Hex strings differing only in case produce no group. "N/A" against "N/A" yields nothing for every attribute. A SID moving from or to "N/A" produces the added or deleted label with "N/A" on the absent side and no lookup for that side. Several rules appear joined with "; " in their original order. When all three attributes change, the list still holds twelve entries in remark, maximum-user, share-permission order.

The first overload, with its owner and security-permission handling for old and new descriptors, is a separate concern and stays as it is.

@@ -27,6 +27,8 @@
         private string ownerValue = string.Empty;
         private string accessValue = string.Empty;
         private string permissionValue = string.Empty;
+        // Marker the event uses for an attribute that has no value.
+        private const string NotAvailable = "N/A";
         /// <summary>
         /// Only the old side appends a change-type label as the last element; the new side returns
         /// bare values, so callers tell the label apart by its position.
@@ -113,7 +115,9 @@
         /// <summary>
         /// Each changed attribute adds four entries in this order: new value, old value, attribute
         /// name, change type. Remark is checked first, then maximum users, then SID, so with all
-        /// three changed the list has twelve entries.
+        /// three changed the list has twelve entries. All three attributes are classified the same
+        /// way: "N/A" to a value is an addition, a value to "N/A" is a deletion, and two differing
+        /// values are a change.
         /// </summary>
         internal async Task<List<string>> GetAccessRule(string attribute, string oldSid, string newSid, string oldRemark, string newRemark, string oldMaxUsers, string newMaxUsers, string hostName)
         {
@@ -167,94 +171,121 @@
             #endregion
 
             #region if maxusers is added or deleted or modified
-            if (!String.IsNullOrWhiteSpace(oldMaxUsers) && !String.IsNullOrWhiteSpace(newMaxUsers))
-            {
-                //If Max Users is Modified
-                if (!string.Equals(oldMaxUsers, "N/A") && !string.Equals(newMaxUsers, "N/A"))
-                {
-                    if (!oldMaxUsers.Equals(newMaxUsers, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        changedAttributes.Add("Max Users Count");
-                        changeType = "Modified (Value Changed)";
-
-                        //Convert hex value to 32 bit => returns int
-                        var newCount = System.Convert.ToInt32(newMaxUsers, 16);
-                        var oldCount = System.Convert.ToInt32(oldMaxUsers, 16);
-
-                        // The hex strings are parsed as 32-bit values, so "ffffffff" parses to -1,
-                        // which is then reported as 2147483647, the largest int.
-                        if (newCount == -1) { newCount = 2147483647; }
-                        if (oldCount == -1) { oldCount = 2147483647; }
-
-                        changes.Add(newCount.ToString());
-                        changes.Add(oldCount.ToString());
-
-                        // Count - 1 picks the entry just added, since "Description" may already
-                        // sit at index 0.
-                        changes.Add(changedAttributes[changedAttributes.Count - 1]);
-                        changes.Add(changeType);
-                    }
-                }
-                else if (string.Equals(oldMaxUsers, "N/A") && !string.Equals(newMaxUsers, "N/A"))
-                {
-                    changedAttributes.Add("Max Users Count");
-                    changeType = "Modified (Value Added)";
-                    // In the added and deleted cases the raw strings are stored unconverted, so
-                    // one side stays "N/A" and the other keeps its hexadecimal form.
-                    changes.Add(newMaxUsers);
-                    changes.Add(oldMaxUsers);
-                    changes.Add(changedAttributes[changedAttributes.Count - 1]);
-                    changes.Add(changeType);
-                }
-                else if (!string.Equals(oldMaxUsers, "N/A") && string.Equals(newMaxUsers, "N/A"))
-                {
-                    changedAttributes.Add("Max Users Count");
-                    changeType = "Modified (Value Deleted)";
-                    changes.Add(newMaxUsers);
-                    changes.Add(oldMaxUsers);
-                    changes.Add(changedAttributes[changedAttributes.Count - 1]);
-                    changes.Add(changeType);
-                }
+            // Hex strings are compared ignoring case. Present values are always reported as
+            // decimal counts, whether the value was changed, added or deleted; "N/A" stays as is.
+            var maxUsersChange = GetChangeType(oldMaxUsers, newMaxUsers, StringComparison.InvariantCultureIgnoreCase);
+            if (maxUsersChange.Length > 0)
+            {
+                changedAttributes.Add("Max Users Count");
+                changeType = maxUsersChange;
+
+                changes.Add(FormatMaxUsers(newMaxUsers));
+                changes.Add(FormatMaxUsers(oldMaxUsers));
+
+                // Count - 1 picks the entry just added, since "Description" may already
+                // sit at index 0.
+                changes.Add(changedAttributes[changedAttributes.Count - 1]);
+                changes.Add(changeType);
             }
             #endregion
 
             #region if sid is added or deleted or modified
-            // SIDs are compared with ordinal, case-sensitive equality and with no "N/A" handling,
-            // unlike the remark and maximum-user checks.
-            if (!String.IsNullOrWhiteSpace(oldSid) && !String.IsNullOrWhiteSpace(newSid))
-            {
-                //If SID is Modified
-                if (!oldSid.Equals(newSid))
-                {
-                    changedAttributes.Add("Share Permissions");
-                    changeType = "Modified (Value Changed)";
-
-                    #region Getting Access Rules Values for Old and New SID
-                    var ruleValues = new GetAccessRuleValues();
-
-                    var oldRules = new List<string>();
-                    var newRules = new List<string>();
-
-                    oldRules = await ruleValues.GetAccessRuleValue(oldSid, hostName);
-
-                    newRules = await ruleValues.GetAccessRuleValue(newSid, hostName);
-
-                    // Only the first rule value of each descriptor is kept, new before old,
-                    // matching the order of the other groups.
-                    changes.Add(newRules[0]);
-                    changes.Add(oldRules[0]);
-
-                    changes.Add(changedAttributes[changedAttributes.Count - 1]);
-                    changes.Add(changeType);
-
-
-                    #endregion
-
-                }
+            // SIDs are compared with ordinal, case-sensitive equality. As with the remark and
+            // maximum-user checks, "N/A" on one side counts as an addition or deletion, and that
+            // side is reported as "N/A" without being looked up.
+            var sidChange = GetChangeType(oldSid, newSid, StringComparison.Ordinal);
+            if (sidChange.Length > 0)
+            {
+                changedAttributes.Add("Share Permissions");
+                changeType = sidChange;
+
+                #region Getting Access Rules Values for Old and New SID
+                var ruleValues = new GetAccessRuleValues();
+
+                var oldRules = await FormatSharePermissions(ruleValues, oldSid, hostName);
+                var newRules = await FormatSharePermissions(ruleValues, newSid, hostName);
+
+                // Every rule value of each descriptor is kept in one entry, new before old,
+                // matching the order of the other groups.
+                changes.Add(newRules);
+                changes.Add(oldRules);
+
+                changes.Add(changedAttributes[changedAttributes.Count - 1]);
+                changes.Add(changeType);
+                #endregion
             }
             #endregion
             // Returns the empty list when no attribute differs.
             return await Task.FromResult(changes);
         }
+
+        /// <summary>
+        /// Classifies how an attribute changed. Returns an empty string when either value is blank,
+        /// when both are "N/A", or when two present values are equal under the given comparison.
+        /// </summary>
+        private static string GetChangeType(string oldValue, string newValue, StringComparison comparison)
+        {
+            if (String.IsNullOrWhiteSpace(oldValue) || String.IsNullOrWhiteSpace(newValue))
+            {
+                return string.Empty;
+            }
+
+            bool oldMissing = string.Equals(oldValue, NotAvailable);
+            bool newMissing = string.Equals(newValue, NotAvailable);
+
+            if (!oldMissing && !newMissing)
+            {
+                return oldValue.Equals(newValue, comparison) ? string.Empty : "Modified (Value Changed)";
+            }
+            if (oldMissing && !newMissing)
+            {
+                return "Modified (Value Added)";
+            }
+            if (!oldMissing && newMissing)
+            {
+                return "Modified (Value Deleted)";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a hexadecimal maximum-user value into a decimal count; "N/A" is returned as is.
+        /// </summary>
+        private static string FormatMaxUsers(string maxUsers)
+        {
+            if (string.Equals(maxUsers, NotAvailable))
+            {
+                return maxUsers;
+            }
+
+            //Convert hex value to 32 bit => returns int
+            var count = System.Convert.ToInt32(maxUsers, 16);
+
+            // The hex string is parsed as a 32-bit value, so "ffffffff" parses to -1,
+            // which is then reported as 2147483647, the largest int.
+            if (count == -1) { count = 2147483647; }
+
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// Looks up every access-rule value of a share descriptor and joins them with "; ".
+        /// "N/A", or a descriptor that yields no rules, is reported as "N/A".
+        /// </summary>
+        private static async Task<string> FormatSharePermissions(GetAccessRuleValues ruleValues, string sid, string hostName)
+        {
+            if (string.Equals(sid, NotAvailable))
+            {
+                return sid;
+            }
+
+            var rules = await ruleValues.GetAccessRuleValue(sid, hostName);
+            if (rules == null || rules.Count == 0)
+            {
+                return NotAvailable;
+            }
+
+            return string.Join("; ", rules);
+        }
     }
 }
